The user edit page for administrators has grown repetitive and carries branches that can never run. The administrator check is repeated after a redirect that has already ended the request for anyone else. FillData keeps a create-mode branch although it is only reached in edit mode. The form-to-user copying is tangled between two separate mode tests, and the insert and update paths end with identical success and failure handling. I want the page reduced to one clear path per mode, with no change to what users see, what gets saved, or where they are redirected.

The page has two modes, chosen on first load by the presence of an id in the query string and then remembered in ViewState through the edit property. Most of the awkwardness comes from the mode being tested over and over, sometimes in places where the answer is already fixed.

Page_Load starts by comparing Session["TipoUtente"] with the administrator name and redirecting to the default page when they differ. Response.Redirect with only a URL ends the response, so nothing after that line runs for a non-administrator. Inside the first-load block, though, the same comparison is made again before FillAmbito is called. That second test is always true when it is reached, so it only suggests, wrongly, that a non-administrator could get a page with an empty Ambito list. I drop it and call FillAmbito right after FillLevel. Both dropdowns are still bound before any user is loaded, which matters because FillFields sets SelectedValue on both, and a value missing from the items would throw.

The mode selection in Page_Load is an if/else that assigns edit to false or true and sets one of two titles, with FillData only in the edit branch. I replace it with one assignment of edit from String.IsNullOrEmpty, one conditional choice of the title, and a single call to FillData when edit is true. For a request to editUtente.aspx?id=42, which is how the user list opens the page, the current lines set edit to true, give "Modifica anagrafica" and call FillData. The new lines give the same three results. For a request with no id, or with an empty id, both versions set edit to false, show "Nuova anagrafica" and load nothing. Create mode still writes false explicitly, as it does today. I move the comment about binding order next to the two Fill calls, because that is where the ordering now lives.

FillData begins with "if (!edit) du = new DynamicUser();". Since Page_Load only calls it after edit has been set to true, that branch is dead. It is also misleading, because create mode does not rely on a preloaded user: CollectData builds a fresh DynamicUser when the form is posted. I reduce FillData to its edit-mode body. It still sets the button to "Modifica", loads the user by id, fills the fields, or shows ESTRAZIONE_DATI when the lookup returns null. The ".ToString()" on Request.QueryString["id"] calls ToString on something that is already a string, so I drop it. GetUtenteById gets the same string either way.

FillLevel builds listLevel by looping over Enum.GetNames and adding each name. A List<string> can be built directly from the array that GetNames returns, with the same elements in the same order. I keep the listLevel field and its name because it is internal, and its doc comment about existing only for the first-load request stays true. The comment tying level names to the TipoUtente comparisons in other pages stays too, since that is the reason the dropdown holds enum names at all.

CollectData is the main tangle. It tests !edit once to decide whether to build a new user with a fresh GUID, copies the seven form values into du, then tests !edit again to choose between the duplicate check plus insert and a plain update. Each mode is interleaved with the other. I split it into two straight paths. The edit path copies the form into the user held in ViewState and updates it. The create path builds the new user, assigns the GUID, copies the form, runs CheckLogin, and inserts only when CheckLogin returns null. The copying of the form fields goes into its own method, placed after CollectData. It mirrors FillFields, which copies in the other direction, and uses the same field order as today.

The order of operations has to stay the same in both paths, and it does. In edit mode the fields are assigned onto the existing du and then UpdateUtente runs, so id_user and any property that is not on the form survive, exactly as the current comment says. In create mode the new object is stored in ViewState, gets its id, then the fields, then the duplicate check. If CheckLogin finds an existing user with that exact userid and password, the message "Username e password già in uso." appears and nothing is saved, unchanged. The description output is still ignored.

One behaviour I keep on purpose: if GetUtenteById returned null on first load, du in ViewState is null, and posting the form in edit mode throws a NullReferenceException when the first field is assigned. That happens today as well. Adding a guard there would change behaviour and is not what this cleanup is about, so the new field-copying method dereferences du just as the current lines do.

SaveData and UpdateData are the same method apart from the BLL call. Each treats a non-negative result as success and redirects to editUtenti.aspx, and otherwise shows SALVATAGGIO_DATI. I merge them into one finishing method that takes a bool, and each path passes the result of its own BLL call compared with zero. I pass the bool rather than the raw result so I do not have to assume the exact numeric type that InsertUtente and UpdateUtente return. The ">= 0" comparison stays at the call sites, written the same way as now. The comment about redirecting ending the request moves along with the shared method.

I considered passing a delegate for the BLL call into the finishing method, so that the comparison would also be written only once. With only two callers and a one-token comparison, that adds indirection without removing anything meaningful, so the bool parameter is the simpler choice. I also considered pulling the mode branching into btnAvanti_Click, but that handler is wired to the button and is best left as the thin entry point it is now.

Nothing that callers depend on changes. The page still answers editUtente.aspx?id=..., the edit and du properties keep their names and ViewState keys, and listLevel keeps its name and contents. The public event handler btnAvanti_Click still calls CollectData. The methods I remove or add are all private. The class header comment still describes the behaviour accurately, and the edit property's doc comment about the false default is untouched and still true.

As a second example, suppose an administrator posts the create form with userid "mrossi" and a password already used by an existing "mrossi". CheckLogin returns that user, and both versions show the in-use message without calling InsertUtente. If the pair is free and InsertUtente returns -1, both versions show SALVATAGGIO_DATI and stay on the page. If it returns 0 or more, both redirect to editUtenti.aspx.

A test should pin down the visible outcomes that this reshuffle could break. Opening the page with an id of an existing user should show "Modifica anagrafica", the "Modifica" button text and the stored values, with both dropdowns selected. Opening it without an id should show "Nuova anagrafica" and empty fields. Posting an edit should leave the user's id_user unchanged. Posting a create with a duplicate userid and password pair should show the in-use message and add no user. The existing test opens the page by id, and it should pass unchanged.

The result is a Page_Load that binds the dropdowns and sets the mode in a few direct lines, a FillData that only does edit-mode loading, and a CollectData with one readable path per mode, with the shared field copying and save outcome each written once.

@@ -53,25 +53,16 @@
 
             if (!Page.IsPostBack)
             {
+                // Response.Redirect above ends the request, so only an administrator gets here.
+                // Both dropdowns are bound before FillData, which FillFields needs in order to
+                // select the stored level and Ambito.
                 FillLevel();
-                if (Session["TipoUtente"].ToString() == Tools.TipoUtente.AMMINISTRATORE.ToString())
-                {
-                    FillAmbito();
-                }
+                FillAmbito();
 
-                if (String.IsNullOrEmpty(Request.QueryString["id"]))
-                {
-                    edit = false;
-                    lblTitolo.Text = "Nuova anagrafica";
-                }
-                else
-                {
-                    edit = true;
-                    lblTitolo.Text = "Modifica anagrafica";
-                    // FillData runs after both dropdowns are bound, which FillFields needs in
-                    // order to select the stored level and Ambito.
+                edit = !String.IsNullOrEmpty(Request.QueryString["id"]);
+                lblTitolo.Text = edit ? "Modifica anagrafica" : "Nuova anagrafica";
+                if (edit)
                     FillData();
-                }
             }
         }
 
@@ -88,18 +79,14 @@
 
         private void FillData()
         {
-            if (!edit)
-                du = new DynamicUser();
+            // Called only in edit mode: create mode builds its user in CollectData.
+            btnAvanti0.Text = "Modifica";
+            // A null result leaves the form empty and shows the extraction error.
+            du = BLL_Utenti.GetUtenteById(Request.QueryString["id"]);
+            if (du != null)
+                FillFields();
             else
-            {
-                btnAvanti0.Text = "Modifica";
-                // A null result leaves the form empty and shows the extraction error.
-                du = BLL_Utenti.GetUtenteById(Request.QueryString["id"].ToString());
-                if (du != null)
-                    FillFields();
-                else
-                    lblMsg.Text = MESSAGES.ERRORS_MSG.ESTRAZIONE_DATI;
-            }
+                lblMsg.Text = MESSAGES.ERRORS_MSG.ESTRAZIONE_DATI;
         }
 
         private void FillFields()
@@ -117,14 +104,9 @@
 
         private void FillLevel()
         {
-            listLevel = new List<string>();
-
             // Level names are the enum member names, which other pages compare with Session
             // TipoUtente.
-            foreach (string s in Enum.GetNames(typeof(Tools.TipoUtente)))
-            {
-                listLevel.Add(s);
-            }
+            listLevel = new List<string>(Enum.GetNames(typeof(Tools.TipoUtente)));
 
             ddLevel.DataSource = listLevel;
             ddLevel.DataBind();
@@ -137,14 +119,34 @@
 
         private void CollectData()
         {
-            // Edit mode keeps du from ViewState, so its id_user and any field not on the form
-            // survive. Only create mode builds a new object.
-            if (!edit)
+            if (edit)
             {
-                du = new DynamicUser();
-                du.id_user = Guid.NewGuid().ToString();
+                // Edit mode keeps du from ViewState, so its id_user and any field not on the form
+                // survive.
+                ReadFields();
+                FinishSave(BLL_Utenti.UpdateUtente(du) >= 0);
+                return;
             }
 
+            // Only create mode builds a new object.
+            du = new DynamicUser();
+            du.id_user = Guid.NewGuid().ToString();
+            ReadFields();
+
+            string description;
+            // CheckLogin doubles as a duplicate check: a new account is refused only when an
+            // existing user has this exact userid and password pair. The description output is
+            // ignored.
+            DynamicUser res = BLL_Utenti.CheckLogin(du.userid, du.password, out description);
+            if (res == null)
+                FinishSave(BLL_Utenti.InsertUtente(du) >= 0);
+            else
+                lblMsg.Text = "Username e password già in uso.";
+        }
+
+        private void ReadFields()
+        {
+            // Counterpart of FillFields: copies the form into du.
             du.cognome = tbCognome.Text;
             du.email = tbEmail.Text;
             du.level = ddLevel.SelectedValue;
@@ -152,38 +154,13 @@
             du.password = tbPassword.Text;
             du.userid = tbUserID.Text;
             du.ambito = ddAmbito.SelectedValue;
-
-            if (!edit)
-            {
-                string description;
-                // CheckLogin doubles as a duplicate check: a new account is refused only when an
-                // existing user has this exact userid and password pair. The description output is
-                // ignored.
-                DynamicUser res = BLL_Utenti.CheckLogin(du.userid, du.password, out description);
-                if (res == null)
-                    SaveData();
-                else
-                {
-                    lblMsg.Text = "Username e password già in uso.";
-                }
-            }
-            else
-                UpdateData();
         }
 
-        private void SaveData()
+        private void FinishSave(bool saved)
         {
-            // A non-negative result counts as success, and redirecting to the list ends this
+            // Callers pass a non-negative BLL result as success; redirecting to the list ends this
             // request.
-            if (BLL_Utenti.InsertUtente(du) >= 0)
-                Response.Redirect("editUtenti.aspx");
-            else
-                lblMsg.Text = MESSAGES.ERRORS_MSG.SALVATAGGIO_DATI;
-        }
-
-        private void UpdateData()
-        {
-            if (BLL_Utenti.UpdateUtente(du) >= 0)
+            if (saved)
                 Response.Redirect("editUtenti.aspx");
             else
                 lblMsg.Text = MESSAGES.ERRORS_MSG.SALVATAGGIO_DATI;
